The HUD panel can slide in and out over a few frames, but whoever starts a slide has no way of learning when it has finished. Code that wants to act once the panel is fully out of sight, or fully back in place, can only guess the slide's length or poll on its own. I want showing and hiding to optionally accept something to run once the panel has arrived, and a way to ask whether the panel is still moving. Existing calls to hide and show must behave exactly as they do now.

The panel's state is two floats. `_shown` is where the panel is now, from 0 (hidden) to 1 (in place), and `_shownTo` is where it is heading. `HidePanel` and `ShowPanel` both go through `SetPanel`. That method sets the target and then does one of two things. For an instant change it snaps `_shown` and calls `UpdatePanel`. For a slide it plays the `PanelMove` sound and returns. After that, `UpdatePanel` runs every frame from `Update`. It moves `_shown` toward the target by `Time.deltaTime * SLIDE_SPEED`, clamps with `Mathf.Min` or `Mathf.Max`, places the panel `HIDDEN_SHIFT * (1f - _shown)` below its shown position, and switches the panel object off once `_shown` reaches 0.

Nothing reports that a slide has ended. A caller that hides the panel so it can put something else in that space, or that waits for the panel to return before allowing input, has to wait a fixed time. That time would be `1 / SLIDE_SPEED`, a quarter of a second from fully shown. It is wrong whenever the slide starts halfway, and it drifts with frame timing. The code already knows the exact frame the slide ends, because that is when `_shown` equals `_shownTo`. The HUD is the natural place to announce it.

I will keep the current `HidePanel(bool)` and `ShowPanel(bool)` signatures. Nothing else in the program calls them today, and callers that keep using them will pass no callback. Next to them I add `HidePanel(bool, System.Action)` and `ShowPanel(bool, System.Action)`. `SetPanel` gets a third parameter and stores it in a single `_onPanelDone` field. At the end of `UpdatePanel`, after the position and active state are set, the callback fires if `_shown == _shownTo` and a callback is pending. It is copied to a local and the field is cleared before the call. That order means a callback that starts a new slide, for example hiding again straight after showing, installs its own callback without the old one firing twice.

Because the check lives in `UpdatePanel`, both paths are covered. With `atOnce`, `SetPanel` already calls `UpdatePanel` right after snapping `_shown`, so the callback runs before `HidePanel` returns. For a slide, it runs from `Update` on the frame the clamp lands on the target. That is also the frame the panel is switched off when hiding, so the callback always sees the final state.

The float comparison is safe. `Mathf.Min(_shown + step, _shownTo)` and `Mathf.Max(_shown - step, _shownTo)` return `_shownTo` itself once the step overshoots. Equality therefore holds exactly, not approximately. `IsPanelMoving` uses the same test, `_shown != _shownTo`, so the property and the callback agree on when motion ends.

A different design would queue every callback and fire all of them. That answers a question nobody asks. If a hide is under way and someone calls `ShowPanel`, the hide never completes, so "the panel is hidden" is no longer true and its callback should not run as if it were. I make the newest call replace the pending callback. This applies even when the newest call passes none: a plain `HidePanel(true)` drops an earlier callback. I state that in the doc comment on `IsPanelMoving` so the rule is written down.

One example with the present code: the panel is shown, `HidePanel(false)` is called, and each frame's `Time.deltaTime` is 0.05. The step is then 0.2 per frame, and `_shown` goes 0.8, 0.6, 0.4, 0.2, 0. On the fifth frame the panel is switched off, and today nothing else happens. With the new code, `HidePanel(false, onDone)` follows the same five frames. `IsPanelMoving` is true after the call and through the first four frames. On the fifth frame `_shown` becomes exactly 0, the panel goes inactive, and `onDone` runs once. A second example: `ShowPanel(true, onDone)` while the panel is hidden sets `_shown` to 1, places the panel, turns it on and calls `onDone`, all before the call returns.

Some things stay as they are. The `PanelMove` sound still plays for every non-instant request, even one that asks for the position the panel already has. In that case the callback fires on the next `Update`, because `_shown` already equals `_shownTo`. `HUDManager` keeps running `Update` while the panel is off, since what gets deactivated is `Panel.gameObject`, not the HUD's own object. A pending hide callback therefore still fires after the panel disappears. If the game pauses by stopping time, a slide probably stalls and its callback waits with it. That is the existing movement behaviour, and I am not changing it here.

The only new field is `_onPanelDone`. Nothing changes in `Update`, the time bar, the crystal captions or the danger flashing. The `System.Action` type is fully qualified, so no new `using` line is needed, matching how the file imports only `UnityEngine`.

A test should pin down four things. An instant hide with a callback calls it exactly once, before returning, with the panel inactive. A slide does not call it until `IsPanelMoving` turns false. A second request made mid-slide discards the first callback. A callback that starts another slide from inside itself is not called again.

@@ -25,6 +25,7 @@
 	private Vector3 _shownPosition;
 	private float _shown = 1f;
 	private float _shownTo = 1f;
+	private System.Action _onPanelDone;
 
 	void Awake()
 	{
@@ -55,17 +56,44 @@
 	/// </summary>
 	public void HidePanel(bool atOnce)
 	{
-		SetPanel(0f, atOnce);
+		SetPanel(0f, atOnce, null);
+	}
+
+	/// <summary>
+	/// As HidePanel(atOnce), then calls onDone once the panel is out of sight: before returning
+	/// if atOnce, otherwise from the Update of the frame the slide ends in.
+	/// </summary>
+	public void HidePanel(bool atOnce, System.Action onDone)
+	{
+		SetPanel(0f, atOnce, onDone);
 	}
 
 	public void ShowPanel(bool atOnce)
 	{
-		SetPanel(1f, atOnce);
+		SetPanel(1f, atOnce, null);
 	}
 
-	void SetPanel(float shownTo, bool atOnce)
+	/// <summary>
+	/// As ShowPanel(atOnce), then calls onDone once the panel is back in its place.
+	/// </summary>
+	public void ShowPanel(bool atOnce, System.Action onDone)
+	{
+		SetPanel(1f, atOnce, onDone);
+	}
+
+	/// <summary>
+	/// True while the panel is on its way. Each hide or show replaces the callback still waiting
+	/// from an earlier one, which is then never called.
+	/// </summary>
+	public bool IsPanelMoving
+	{
+		get { return _shown != _shownTo; }
+	}
+
+	void SetPanel(float shownTo, bool atOnce, System.Action onDone)
 	{
 		_shownTo = shownTo;
+		_onPanelDone = onDone;
 		if (!atOnce)
 		{
 			SoundEngine.Sound2D.Play(SoundEngine.Waves2D.PanelMove);
@@ -81,6 +109,12 @@
 		_shown = _shown < _shownTo ? Mathf.Min(_shown + step, _shownTo) : Mathf.Max(_shown - step, _shownTo);
 		Panel.localPosition = _shownPosition + new Vector3(0f, HIDDEN_SHIFT * (1f - _shown), 0f);
 		Panel.gameObject.SetActive(_shown > 0f);
+		if (_shown == _shownTo && _onPanelDone != null)
+		{
+			System.Action done = _onPanelDone;
+			_onPanelDone = null;
+			done();
+		}
 	}
 
 	void Update()
